The peak bookkeeping in PeakInLastXCounter is harder to follow than the work it does. The bare double.MinValue that stands for "no updates yet this second" is written out separately wherever it is set or tested. The recorded point is built by hand in two places. Reading the new value goes through a temporary and a four-brace branch, and the tick stores a fallback peak only to overwrite it moments later. Tidy this up so that each idea is stated once. The recorded points, their times and their order must stay exactly as they are today.

The counter keeps two pieces of state for the second in progress: m_LastPeak, the highest value so far, and m_LastValue, the latest one. A property change raises the peak and, when that peak also beats everything queued, records a point at once. The tick turns the second into one queue entry and records the queue's maximum. That is a small algorithm, but its rules are spread over repeated literals and repeated construction code.

The most awkward part is the marker. Init assigns double.MinValue, the tick compares against it and then assigns it again, and only the field's comment says what it means. If one of those places changed alone, a quiet second would no longer be recognised and the wrong number would go into the queue. Giving the marker a named constant, NoPeak, with the same value ties the three uses together, and the comments on the field and in StartRecording can then refer to it by name.

I considered making m_LastPeak nullable, which looks like the more expressive way to say "nothing yet". It would change the comparison in PropertyChange, though. A lifted less-than against null is false, so an extra null test would be needed, and that test would let in NaN or negative infinity, which the present comparison against double.MinValue rejects. The tick still picks such a value up through m_LastValue if nothing else arrives in that second. Keeping a plain double and the same comparison avoids having to reason about any of that.

Dropping the marker and seeding each new second with m_LastValue is also tempting, but it is wrong. If the last value is 6 and the next second only brings 2, the seeded peak would stay at 6, whereas today that second contributes 2. The distinction between a quiet second and one with only lower updates has to survive, so the marker stays.

In the tick, the present lines copy m_LastValue into m_LastPeak when the marker is found, enqueue m_LastPeak, and then reset it. The intermediate write serves no one, because the reset follows directly. Choosing the value inside the Enqueue call gives the same entry with one assignment to the field instead of two. In PropertyChange, newValue exists only to be copied into m_LastValue, so a conditional expression can assign the field directly. If either reading call throws, m_LastValue keeps its old value, as it does now. Both points go through a small private RecordPeak, so the KeyValuePair is built in one place.

Take a counter initialised with 5, so the queue is [5] and the peak is the marker. An update to 8 raises the peak to 8, beats the queued 5 and records 8 immediately; a later update to 7 in the same second records nothing. The tick enqueues 8 and, with a span of 60, records 8. If the next second is quiet, the present code writes 7 into m_LastPeak, enqueues it and resets; the new code enqueues 7 straight from m_LastValue and resets. Both leave [5, 8, 7] and record 8.

StartRecording sets the in-progress peak to 0 rather than to the marker. For a property that is always negative, that probably lets a 0 into the window for the first second, unless the peak is initialised again before the first tick. It may deserve its own discussion, but altering it would change recorded numbers, which this work must not do. Only the wording of its comment follows the new name. The factory creates the counter from a project and a report, and nothing here touches construction.

A test should pin the sequence above: the immediate point on a rise, no point for a lower update, and the tick's maximum. It should also cover a quiet second reusing the latest value, a second with only lower updates contributing its own lower peak, and a null value being read through the subscription. Those expectations should hold equally before and after the tidy-up.

@@ -28,8 +28,13 @@
 		Queue<double> m_LastXPeak = new Queue<double>();
 
 		/// <summary>
-		/// Highest value seen in the current second; double.MinValue marks a second with no updates
-		/// yet.
+		/// Marker held by m_LastPeak while the current second has had no updates. It is the lowest
+		/// finite double, so any higher value replaces it through the normal comparison.
+		/// </summary>
+		const double NoPeak = double.MinValue;
+
+		/// <summary>
+		/// Highest value seen in the current second, or NoPeak when it has had no updates yet.
 		/// </summary>
 		double m_LastPeak = 0;
 		/// <summary>
@@ -46,7 +51,7 @@
 		{
 			// Set initial conditions
 			m_LastValue = value;
-			m_LastPeak = double.MinValue;
+			m_LastPeak = NoPeak;
 			m_LastXPeak.Clear();
 			// The queue starts holding the initial value, so the Max() call in PropertyChange has
 			// an entry to read.
@@ -57,26 +62,17 @@
 
 		public override void PropertyChange(int subscriberId, long componentId, object value, long time)
 		{
-			//Get new value
-			double newValue = 0;
-			if (value == null)
-			{
-				newValue = GetValueForSubscription(subscriberId);
-			}
-			else
-			{
-				newValue = GetValueAsDouble(value);
-			}
-			m_LastValue = newValue;
+			// Without a value in the notification, read it through the subscription.
+			m_LastValue = value == null
+				? GetValueForSubscription(subscriberId)
+				: GetValueAsDouble(value);
 			// Only a value above the current second's peak counts. It is recorded straight away
 			// only if it also beats every queued peak, so rises show before the next tick.
 			if (m_LastPeak < m_LastValue)
 			{
 				m_LastPeak = m_LastValue;
 				if (m_LastPeak > m_LastXPeak.Max())
-				{
-					AddValueToArray(new KeyValuePair<long, double>(time, m_LastPeak));
-				}
+					RecordPeak(time, m_LastPeak);
 			}
 		}
 		#endregion
@@ -153,7 +149,7 @@
 		#region Recording
 		public override void StartRecording(DateTime time)
 		{
-			// The in-progress peak starts at 0 here, not at the double.MinValue marker used by
+			// The in-progress peak starts at 0 here, not at the NoPeak marker used by
 			// Init and the tick.
 			m_LastPeak = 0;
 			Sym3Project.PropertyChangeManager.SubscribeSimTimeChange(PropertyChangeManager_OnOneSecondTimeElapsed, ElapseTimeInterval.Seconds);
@@ -183,12 +179,18 @@
 			// window. Example with Span 3 and queue [5, 9, 4]: updates 2 and 6 give peak 6, 5 is
 			// dropped, the queue becomes [9, 4, 6] and 9 is recorded. A following quiet second
 			// with last value 6 drops 9, giving [4, 6, 6] and recording 6.
-			if (m_LastPeak == double.MinValue)
-				m_LastPeak = m_LastValue;
-			m_LastXPeak.Enqueue(m_LastPeak);
+			m_LastXPeak.Enqueue(m_LastPeak == NoPeak ? m_LastValue : m_LastPeak);
 			// Resetting to the marker starts the next second with no peak.
-			m_LastPeak = double.MinValue;
-			AddValueToArray(new KeyValuePair<long, double>(time, m_LastXPeak.Max()));
+			m_LastPeak = NoPeak;
+			RecordPeak(time, m_LastXPeak.Max());
+		}
+
+		/// <summary>
+		/// Adds one point to the recorded data: the given peak at the given simulation time.
+		/// </summary>
+		private void RecordPeak(long time, double peak)
+		{
+			AddValueToArray(new KeyValuePair<long, double>(time, peak));
 		}
 	}
 }
